When the tree is refreshed, the node for a new record always lands at the end of its level, wherever the record stands among the fresh records. A tree built from scratch follows the record order, so the same data can look different after a refresh than after a rebuild, and a user has to hunt for the new entry.

Let a builder be told to keep new nodes in record order on refresh, at every level of the tree. This must be off unless asked for, so existing trees behave as today. Nodes already shown stay where they are.

The cause sits in refreshOfAdded. It walks the flags, and for each false one it calls AddTreeNode(nodes, infos[i]), which ends in nodes.Add. The loop knows the record's position, i, but the position is lost in that call, because AddTreeNode has no notion of a place and can only append. The comment above the method says as much: new items follow the existing ones whatever their position in infos.

Take a level showing A and C, with fresh records A, B, C. The flags are true, false, true. Under the present lines only B is added, at the end, and the level reads A, C, B. A level filled from empty with the same three records reads A, B, C, because each one is appended in turn. That mismatch is what I want to make avoidable.

Clearing and rebuilding the level would give the right order, but it would throw away the node objects, and with them expansion and selection, which defeats the point of refreshing. Sorting afterwards would need a comparison between records, and the only order I have is the list itself. So I want to insert each new node at the right place the first time. The loop already visits records in order, so it can carry an index: after a record that has a node, the index is just behind that node; after a new node, it moves on by one.

The record's own i cannot serve as that index. The comment on AddTreeNode says DATE and CELL records produce no node, so list positions and node positions can drift apart. I therefore advance the index by the change in nodes.Count, which is zero for such a record. Take one shown node A and records D, X, A, where D is a DATE record. D leaves the index at 0, X goes in at 0 and moves it to 1, and A is then found at 1. The level reads X, A, where today it reads A, X.

To find an existing node I compare its Tag with the record through Equals and take the first hit, which is the matching rule the delete step describes for itself. If a caller of the public refreshOfAdded flags a record that has no node after all, the index simply stays where it was. Nodes already shown are never moved: with C, A on screen and records A, B, C, the new B goes directly behind A, giving C, A, B. That is not full record order, but it leaves what the user is looking at in place, and I accept it.

The setting belongs on the builder as a boolean property, KeepRecordOrder, false by default. TreeNodeBuilderForConnection and TreeNodeBuilderForResistance both derive from this class and override only the root records and the icon update, so they get the property without any change and keep appending until someone sets it. Since the decision is made in refreshOfAdded, it holds at each level whose new records pass through that method.

AddTreeNode keeps its signature and its result. Its body moves to a private InsertTreeNode that takes an index, and AddTreeNode passes nodes.Count. When the index is at the end I still call nodes.Add rather than Insert, so that the default path goes through exactly the same collection call as now. A view with Sorted set places nodes by itself, so there the option makes no practical difference. The comments on refreshOfAdded and at the top of the class speak of appending only, so both need to mention the option.

A test should pin the A, B, C case with the property off and on, a new record in first position, two new records in a row, and a DATE or CELL record ahead of a new one. It should also check that the nodes present before the refresh are the same objects afterwards, and that a new node inserted in the middle still receives its own children.

@@ -3,7 +3,8 @@
  * Tag, and its children come from getChildDataInfos. Subclasses supply the root records and the
  * icon update, and BuildNodes fills the view and then calls upDateIcons. refreshAll reconciles the
  * shown nodes with fresh data in three steps: it removes nodes with no matching record, refreshes
- * the remaining ones recursively, then appends nodes for new records. The other BuildNodes
+ * the remaining ones recursively, then adds nodes for new records, at the end of their level or,
+ * with KeepRecordOrder set, in record order. The other BuildNodes
  * overloads deep-copy existing node trees and keep their expansion state. TreeView and iMdbManager
  * must be assigned before any of this runs, since their getters throw while they are null.
  */
@@ -50,6 +51,15 @@
             } 
             set { _treeView = value; } 
         }
+        private bool _keepRecordOrder = false;
+        /// <summary>
+        /// When true, a refresh inserts new nodes in record order instead of appending them.
+        /// </summary>
+        public bool KeepRecordOrder
+        {
+            get { return _keepRecordOrder; }
+            set { _keepRecordOrder = value; }
+        }
         private TraceHelper log = new TraceHelper("AbsTreeNodeBuilder");
 
         protected AbsTreeNodeBuilder
@@ -224,18 +234,42 @@
         }
         /// <summary>
         /// bIsNotAdded[i] true means infos[i] already has a node. Its length must match
-        /// infos.Count. Each false entry is appended at the end of nodes, so new items follow the
-        /// existing ones whatever their position in infos.
+        /// infos.Count. Each false entry is appended at the end of nodes or, with KeepRecordOrder
+        /// set, inserted behind the node of the record before it. Existing nodes are never moved.
         /// </summary>
         public void refreshOfAdded(TreeNodeCollection nodes, List<DataInfo> infos, bool[] bIsNotAdded)
         {
+            int index = 0;
             for (int i = 0; i < bIsNotAdded.Length; i++)
             {
                 if (!bIsNotAdded[i])
                 {
-                    AddTreeNode(nodes, infos[i]);
-                }
-            }
+                    int count = nodes.Count;
+                    InsertTreeNode(nodes, KeepRecordOrder ? index : count, infos[i]);
+                    // DATE and CELL records add no node, so the index must not move for them.
+                    index += nodes.Count - count;
+                }
+                else if (KeepRecordOrder)
+                {
+                    index = indexAfter(nodes, infos[i], index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index just behind the first node equal to info, or defaultIndex if there is none.
+        /// </summary>
+        private int indexAfter(TreeNodeCollection nodes, DataInfo info, int defaultIndex)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                DataInfo nodeInfo = nodes[i].Tag as DataInfo;
+                if (nodeInfo.Equals(info))
+                {
+                    return i + 1;
+                }
+            }
+            return defaultIndex;
         }
 
         /// <summary>
@@ -287,6 +321,14 @@
         /// </summary>
         public void AddTreeNode(TreeNodeCollection nodes, DataInfo info)
         {
+            InsertTreeNode(nodes, nodes.Count, info);
+        }
+
+        /// <summary>
+        /// Same as AddTreeNode, but the new node goes in at index.
+        /// </summary>
+        private void InsertTreeNode(TreeNodeCollection nodes, int index, DataInfo info)
+        {
             if (DataType.DATE == info.DataType)
             {
                 return;
@@ -298,7 +340,14 @@
             }
             TreeNode newConstructionTimesNode = createTreeNode(info);
             // The node is attached before its children are built recursively beneath it.
-            nodes.Add(newConstructionTimesNode);
+            if (index < nodes.Count)
+            {
+                nodes.Insert(index, newConstructionTimesNode);
+            }
+            else
+            {
+                nodes.Add(newConstructionTimesNode);
+            }
 
             if (DataType.BANK == info.DataType)
             {
